Connecting to an HL7 host that never answers blocks the caller for as long as the operating system keeps trying. The send and receive timeouts already set on the client do not shorten that wait, so a connection test against a dead address can appear to hang. Let callers optionally set, in milliseconds, the longest time a connection attempt may take. When it runs out, the attempt should fail with the same general network error as other socket failures. Negative limits should be rejected. Callers that set no limit must see today's behaviour.

Connect sets SendTimeout and ReceiveTimeout to 10 on the client and then calls the synchronous TcpClient.Connect, with either the host name or the IP address. Those two settings only apply to data moving over an established connection. Neither of them limits how long the connection itself may take to come up, and the Connect overloads used here take no time argument. The caller therefore waits until the operating system gives up.

That matters most for a class whose job is to test a connection, because an unreachable host is one of the main answers it exists to give. A host that actively refuses the port answers quickly, but one that silently drops the packets gives no sign at all. From the caller's side the second case is hard to tell apart from a hang, and there is no way to ask for a shorter wait.

I want the limit to be a settable property, ConnectTimeout, backed by an int field that starts at zero. Zero means no limit of our own, so the existing synchronous branch still runs for anyone who leaves the property alone. A constructor argument would also work, but the endpoint can be given as a host name or as an IP address, so it would need two more overloads for one optional number. Reusing the 10 from SendTimeout would be worse still: it would silently change every current caller and would be far too short for many real networks.

For a positive limit, the attempt goes through BeginConnect, waits on the result's AsyncWaitHandle for that many milliseconds, and then calls EndConnect. EndConnect is needed even when the wait succeeds, because the handle is also signalled when the attempt fails, and only EndConnect raises the real error. A refused port still surfaces as the SocketException it deserves instead of passing for a success. The alternative of running the synchronous call on a separate thread leaves a thread blocked after the limit passes, and errors would have to be carried back by hand.

When the wait expires, I throw a SocketException built from SocketError.TimedOut. The existing handler that calls Disconnect and throws an Exception with the text GeneralNetworkError then covers this case without a new error path, and the inner exception still tells a timeout apart from a refusal. The pending attempt needs no EndConnect at that point, since Disconnect probably closes the client and so ends it. The comment in that handler lists the likely causes, so it should mention the elapsed limit too.

Take a host that drops packets, with port 5000 and ConnectTimeout set to 2000. Under the present lines there is nowhere to put the 2000, and the synchronous call returns only when the system stops trying. With the new branch, WaitOne returns false after about 2000 milliseconds and the caller gets GeneralNetworkError with a timed-out SocketException inside. If the same host refuses the port after 50 milliseconds, WaitOne returns true at that moment, EndConnect throws, and the caller gets GeneralNetworkError without waiting out the rest of the limit.

A negative number has no sensible meaning here, and -1 in particular would make WaitOne wait forever, so the setter rejects anything below zero with ArgumentOutOfRangeException. The setter takes the lock on the instance, which Connect probably holds for its whole run, so the value should not change between the check and the wait. A connection that completes just after the limit still counts as failed, which is what a limit should mean. The new field must also stay out of the reset of the connection variables, since it is a caller's preference and not part of the connection's state.

A test should pin down that the property reads 0 on a new instance, that -1 is refused and leaves the earlier value in place, and that a local listener accepts a connection with a generous limit through both the host name and the IP address. A port with no listener should give GeneralNetworkError with a SocketException inside, whether or not a limit is set. The expiry itself is harder to test reliably, because it needs an address that never answers, so I would check only a loose upper bound on the elapsed time there.

@@ -102,7 +102,10 @@
                     _client.SendTimeout = 10;
                     _client.ReceiveTimeout = 10;
                     // now that the socket is set up, will use the synchronous versions that throw exceptions if communication errors
-                    if (_hostName != null)
+                    // those versions take no time limit, so a ConnectTimeout goes through the asynchronous ones
+                    if (_connectTimeout > 0)
+                        this.ConnectWithTimeout();
+                    else if (_hostName != null)
                         _client.Connect(_hostName, _portNumber);
                     else
                         _client.Connect(_ipAddress, _portNumber);
@@ -116,7 +119,8 @@
                     this.Disconnect();
                     //The receive or send timed out or there was a general network error,
                     //this is most likely to occur if the server does not exist or is not
-                    //responding.
+                    //responding. The SocketException raised when ConnectTimeout runs out
+                    //is handled here as well.
                     throw new Exception("GeneralNetworkError", ex);
                 }
                 catch (IOException ex)
@@ -143,6 +147,23 @@
             }
         }
         #endregion Connect
+
+        #region ConnectWithTimeout
+        private void ConnectWithTimeout()
+        {
+            IAsyncResult pendingConnect;
+            if (_hostName != null)
+                pendingConnect = _client.BeginConnect(_hostName, _portNumber, null, null);
+            else
+                pendingConnect = _client.BeginConnect(_ipAddress, _portNumber, null, null);
+
+            if (!pendingConnect.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+                throw new SocketException((int)SocketError.TimedOut);
+
+            // The handle is signalled on failure too; EndConnect throws the actual error.
+            _client.EndConnect(pendingConnect);
+        }
+        #endregion ConnectWithTimeout
 
         #region Disconnect
         private void Disconnect()
@@ -239,6 +260,10 @@
         private IPAddress _ipAddress;
         private string _hostName;
         private int _portNumber;
+        /// <summary>
+        /// A caller's preference, not connection state, so ResetConnectionStateVars leaves it alone.
+        /// </summary>
+        private int _connectTimeout = 0;
         #endregion Private Fields
 
         #region Public Properties
@@ -254,6 +279,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the connection to be established.
+        /// Zero, the default, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                {
+                    _connectTimeout = value;
+                }
+            }
+        }
         #endregion Public Properties
     }
 }
